In the multi-period customer sales report, the link between a group footer and the column it sums is spread over the constructor, thirteen near-identical handlers and a long comparison chain. These have to agree by hand. A period footer missing from the chain is not noticed: it quietly shows the total sales sum under a period heading. State each footer's column once, so a footer cannot fall back to the total by omission and a mistake is easy to spot. Amounts, currency formatting and the hiding of footers must stay as they are today.

The job of this code is simple to state: twelve period footers and one total footer each show the sum of one amount over the rows of a group. What makes it awkward is how a footer finds out which amount is its own. The constructor subscribes a separate method to each footer's Calc event, that method passes its footer on to GroupCalculation, and GroupCalculation compares the reference it receives with twelve footer fields to recover a number.

So the fact that the third footer belongs to the third period is written down three times: in the subscription, in the body of Period3_Calc, and in the branch that sets index to 2. None of these checks the others. If Period3_Calc passed P4Footer by mistake, everything would compile and the third column would show the fourth period's sum.

The more serious weakness is the default. The variable index starts at -1, and -1 is also the value that means the total. TotalFooter is never compared with anything; it gets TotalSales because no branch matches it. Any other footer that fails to match is treated the same way. The absence of a mapping and the mapping to the total cannot be told apart.

A worked example shows the normal path. Take a group with two rows whose Periods[2] values are 100 and 250 and whose TotalSales values are 1000 and 2000. When P3Footer calculates, Period3_Calc passes P3Footer, the third comparison matches, index becomes 2 and the sum is 350. When TotalFooter calculates, nothing matches, index stays -1 and the sum is 3000. Now suppose the branch for P3Footer were missing: the third period would show 3000, a plausible figure with no error to hint that it is wrong.

I want the link to exist in one place, and the subscription is the natural one, because it already names every footer. Each footer's Calc event gets a short lambda that calls GroupCalculation with the event arguments and a function that picks the amount from a row. For P3Footer that function returns a.Periods[2]; for TotalFooter it returns a.TotalSales. The total becomes an explicit choice like the others.

With the same two rows, P3Footer then supplies the function reading Periods[2] and the sum is again 350, while TotalFooter supplies the one reading TotalSales and the sum is again 3000. The difference is in what a mistake can do. GroupCalculation cannot run without being given an amount, so forgetting one is a compile error. Subscribing no handler for a footer would leave it uncalculated by this code, which is far easier to notice than a believable wrong number. A wrong index is still possible, but it sits on the same line as the footer's name, in a column of thirteen similar lines where a break in the sequence stands out.

I considered keeping the footers in an array and looking up the position of the sender. That shortens the chain, but a failed lookup conventionally gives -1, which is exactly the ambiguity I want to remove. It would also keep the detour of passing a control around only to turn it back into a number.

A loop over such an array in the constructor is also tempting, since it would reduce twelve subscriptions to a few lines. It has a known trap: a lambda that captures the counter of a for loop sees its final value when the event fires later, so every footer would read the same out-of-range entry unless the counter is copied first. It would also need all twelve fields to share a suitable type, which they probably do but which I need not rely on. Thirteen explicit lines are plain and searchable, and they ask nothing new of the footer types.

With the amount passed in, the separate handlers have no work left and can go, along with the comparison chain and the index variable. They are private, so no other class can call them directly. The one thing to check is that the markup for this view does not also name them as event handlers; it probably does not, because the constructor already subscribes to every footer and a second subscription would calculate each one twice.

GroupCalculation loses its sender parameter, since that served only the comparisons. It still takes the event arguments, and its early returns are untouched: no group means no output, and a false result from SetGroupVisibility ends the method before any sum is made. The rows are cast to the data model once into a local sequence, which both the sum and the lookup of the first row can use. Cast is lazy, so this does not copy the items, and each use still enumerates the group as it does now.

Edge cases behave as before. An empty group sums to zero, and in multi-currency mode FirstOrDefault still gives null there, so the existing null check on firstCh decides what follows. If a row had fewer entries in Periods than a footer expects, the access would fail while the footer calculates, just as the indexed access does today. Nothing is read from a row when the view is constructed, because the bodies of the lambdas run only when Calc is raised.

The amount function returns decimal, the type in which the sum is already held, so Sum picks its decimal overload and there is no change in precision. Func lives in the System namespace, which the file already imports, so no new using is needed. The view also keeps its public constructor without parameters. CustomerAnalyseSalesMultiPeriodWorkspaceViewModel names this view as a type argument of its base class, and that continues to work unchanged.

Two comments become false and have to follow the code. The header says that GroupCalculation maps the footer to a period index, and the constructor comment explains why each handler passes its own footer. Both should describe the new arrangement instead. The example about P3Footer and Periods[2] is still useful, so I move it to the constructor, where the pairing now stands.

A test should give every entry in Periods a different value and TotalSales yet another one, so that any swapped column shows up. It should then pin all thirteen footers: each period footer against its own entry, with the first and the twelfth as the important bounds at indexes 0 and 11, and TotalFooter against TotalSales. One case with multi-currency on and a single currency filter would confirm that the sum still reaches the foreign currency formatting, and one with several filters that the output stays unset. Since the footers are WPF elements, this probably needs a view loaded on a UI thread; failing that, a look at a small report with distinct amounts covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a sales report with per-customer amounts in twelve period columns plus a total,
  * each with a group footer showing a summed amount. The constructor hooks every footer's Calc
- * event to a handler that passes that footer to GroupCalculation. GroupCalculation maps the footer
- * to a period index, sums the group's items, and formats the result. SetGroupVisibility runs first
+ * event to GroupCalculation, together with the amount that footer sums. GroupCalculation adds up
+ * that amount over the group's items and formats the result. SetGroupVisibility runs first
  * and collapses the footer when multi-currency is on without exactly one currency filter. Clicking
  * a data row that has a card opens that card read-only.
  */
@@ -29,89 +29,29 @@
 		public CustomerAnalyseSalesMultiPeriodView()
 		{
 			InitializeComponent();
-			// Each handler passes its own footer, not the event sender, so GroupCalculation can
-			// tell by reference which column it is summing.
-			P1Footer.Calc += Period1_Calc;
-			P2Footer.Calc += Period2_Calc;
-			P3Footer.Calc += Period3_Calc;
-			P4Footer.Calc += Period4_Calc;
-			P5Footer.Calc += Period5_Calc;
-			P6Footer.Calc += Period6_Calc;
-			P7Footer.Calc += Period7_Calc;
-			P8Footer.Calc += Period8_Calc;
-			P9Footer.Calc += Period9_Calc;
-			P10Footer.Calc += Period10_Calc;
-			P11Footer.Calc += Period11_Calc;
-			P12Footer.Calc += Period12_Calc;
-			TotalFooter.Calc += Total_Calc;
+			// Each footer is hooked up together with the amount it sums, and only these lines say
+			// which column belongs to which footer. Periods is zero-based: P3Footer, for example,
+			// shows the sum of Periods[2] over the group's items.
+			P1Footer.Calc += (sender, e) => this.GroupCalculation(e, a => a.Periods[0]);
+			P2Footer.Calc += (sender, e) => this.GroupCalculation(e, a => a.Periods[1]);
+			P3Footer.Calc += (sender, e) => this.GroupCalculation(e, a => a.Periods[2]);
+			P4Footer.Calc += (sender, e) => this.GroupCalculation(e, a => a.Periods[3]);
+			P5Footer.Calc += (sender, e) => this.GroupCalculation(e, a => a.Periods[4]);
+			P6Footer.Calc += (sender, e) => this.GroupCalculation(e, a => a.Periods[5]);
+			P7Footer.Calc += (sender, e) => this.GroupCalculation(e, a => a.Periods[6]);
+			P8Footer.Calc += (sender, e) => this.GroupCalculation(e, a => a.Periods[7]);
+			P9Footer.Calc += (sender, e) => this.GroupCalculation(e, a => a.Periods[8]);
+			P10Footer.Calc += (sender, e) => this.GroupCalculation(e, a => a.Periods[9]);
+			P11Footer.Calc += (sender, e) => this.GroupCalculation(e, a => a.Periods[10]);
+			P12Footer.Calc += (sender, e) => this.GroupCalculation(e, a => a.Periods[11]);
+			TotalFooter.Calc += (sender, e) => this.GroupCalculation(e, a => a.TotalSales);
 		}
 
-		private void Period1_Calc(object sender, GroupFooterTextCalcEventArgs e)
-		{
-			this.GroupCalculation(P1Footer, e);
-		}
-
-		private void Period2_Calc(object sender, GroupFooterTextCalcEventArgs e)
-		{
-			this.GroupCalculation(P2Footer, e);
-		}
-
-		private void Period3_Calc(object sender, GroupFooterTextCalcEventArgs e)
-		{
-			this.GroupCalculation(P3Footer, e);
-		}
-
-		private void Period4_Calc(object sender, GroupFooterTextCalcEventArgs e)
-		{
-			this.GroupCalculation(P4Footer, e);
-		}
-
-		private void Period5_Calc(object sender, GroupFooterTextCalcEventArgs e)
-		{
-			this.GroupCalculation(P5Footer, e);
-		}
-
-		private void Period6_Calc(object sender, GroupFooterTextCalcEventArgs e)
-		{
-			this.GroupCalculation(P6Footer, e);
-		}
-
-		private void Period7_Calc(object sender, GroupFooterTextCalcEventArgs e)
-		{
-			this.GroupCalculation(P7Footer, e);
-		}
-
-		private void Period8_Calc(object sender, GroupFooterTextCalcEventArgs e)
-		{
-			this.GroupCalculation(P8Footer, e);
-		}
-
-		private void Period9_Calc(object sender, GroupFooterTextCalcEventArgs e)
-		{
-			this.GroupCalculation(P9Footer, e);
-		}
-
-		private void Period10_Calc(object sender, GroupFooterTextCalcEventArgs e)
-		{
-			this.GroupCalculation(P10Footer, e);
-		}
-
-		private void Period11_Calc(object sender, GroupFooterTextCalcEventArgs e)
-		{
-			this.GroupCalculation(P11Footer, e);
-		}
-
-		private void Period12_Calc(object sender, GroupFooterTextCalcEventArgs e)
-		{
-			this.GroupCalculation(P12Footer, e);
-		}
-
-		private void Total_Calc(object sender, GroupFooterTextCalcEventArgs e)
-		{
-			this.GroupCalculation(TotalFooter, e);
-		}
-
-		private void GroupCalculation(object sender, GroupFooterTextCalcEventArgs e)
+		/// <summary>
+		/// Sums the given amount over the group's items and writes the formatted result to the
+		/// footer that raised the event.
+		/// </summary>
+		private void GroupCalculation(GroupFooterTextCalcEventArgs e, Func<RFCustomerAnalyseSalesMultiPeriodDataModel, decimal> amountSelector)
 		{
 			// Without a group there are no items to sum, so no output is set.
 			if (e.Group == null)
@@ -125,46 +65,14 @@
 			if (!SetGroupVisibility(e))
 				return;
 
-			// The index stays -1 for TotalFooter, which selects TotalSales instead of a Periods
-			// entry. For example, P3Footer gives index 2, so the footer shows the sum of
-			// Periods[2] over the group's items.
-			int index = -1;
-			if (sender == P1Footer)
-				index = 0;
-			else if (sender == P2Footer)
-				index = 1;
-			else if (sender == P3Footer)
-				index = 2;
-			else if (sender == P4Footer)
-				index = 3;
-			else if (sender == P5Footer)
-				index = 4;
-			else if (sender == P6Footer)
-				index = 5;
-			else if (sender == P7Footer)
-				index = 6;
-			else if (sender == P8Footer)
-				index = 7;
-			else if (sender == P9Footer)
-				index = 8;
-			else if (sender == P10Footer)
-				index = 9;
-			else if (sender == P11Footer)
-				index = 10;
-			else if (sender == P12Footer)
-				index = 11;
-
-			decimal sum = 0;
-			if (index > -1)
-				sum = e.Group.Items.Cast<RFCustomerAnalyseSalesMultiPeriodDataModel>().Sum(a => a.Periods[index]);
-			else
-				sum = e.Group.Items.Cast<RFCustomerAnalyseSalesMultiPeriodDataModel>().Sum(a => a.TotalSales);
+			var rows = e.Group.Items.Cast<RFCustomerAnalyseSalesMultiPeriodDataModel>();
+			decimal sum = rows.Sum(amountSelector);
 
 			// The currency of the group's first item formats the whole sum. This is reached only
 			// when SetGroupVisibility saw a single currency filter or multi-currency off.
 			if (RFDataViewModelFactory.UseMultiCurrency)
 			{
-				var firstCh = e.Group.Items.Cast<RFCustomerAnalyseSalesMultiPeriodDataModel>().FirstOrDefault();
+				var firstCh = rows.FirstOrDefault();
 				// If the group is empty or the first item has no currency, the code falls through
 				// to the local currency format.
 				if (firstCh != null && firstCh.Currency != null)
